Restarting the bus-load graph for a new monitoring session leaves the old X axis time labels on screen. After a long live session, or after browsing a saved log, the first minute of the next session is labelled with the previous session's times instead of starting at 0:00:00. Re-initialising the graph should put the time axis back to its starting state along with the data.

GraphWindowInitialize resets the six counters, clears outDataList and the Y values of busLoadSeries, and refreshes the chart. It never touches axisXList or the series' X values. That list is rebuilt in two other places. Drawing rebuilds it only once outDataList holds more than ONE_MINUTES_TIME samples, when the window starts scrolling. LoadTimeStampGraph rebuilds it from the requested time stamp. The only code that produces the initial "0:00:00", "0:00:15" … labels is the loop in the constructor, which runs once. So after a reset, Drawing keeps copying whatever labels the last scroll or playback left in axisXList, until enough samples arrive to trigger the next rebuild.

Take a live session of 75 samples. Drawing has removed the oldest value 15 times, so minSecondCounter is 15. The labels read "0:00:15" at index 0, "0:00:30" at 15, "0:00:45" at 30 and "0:01:00" at 45. The caller then starts a new session through GraphWindowInitialize. The counters drop to 0 and the data is cleared, but the first new sample is drawn under "0:00:15", and that stays true for the next 60 samples. Only on the 61st does Drawing rebuild the labels, starting from "0:00:01". Playback is worse. LoadTimeStampGraph(3723000000) leaves a blank label at index 0 and "1:02:15" at index 12, and a following live session inherits them. With the fix, the same reset puts "0:00:00" at index 0 and "0:00:15" at index 15, matching the counters that were just zeroed.

I move the constructor's label-building loops into one private helper. The constructor and GraphWindowInitialize both call it, so the initial time table is defined once and a reset cannot drift from the start-up state. I considered doing the reset lazily in Drawing, for example rebuilding whenever outDataList is empty. That would tie the labels to data arrival rather than to the reset, and it would not fix the axis shown right after initialisation, when GraphDrawing refreshes an empty chart. The helper clears axisXList before filling it, so it is safe to call repeatedly. It produces exactly the same 60 labels plus SPACE_COUNT blanks the constructor built before. The constructor still copies the list into busLoadSeries.X itself, so start-up behaviour is unchanged.

GraphWindowInitialize also has to push the rebuilt list into busLoadSeries.X. Otherwise the chart would keep showing the stale labels until the next Drawing call. I do this before the existing conditional Y.Clear and the refresh, so one refresh shows both the empty data and the fresh axis. InitArray, TimeTableCreate and the busLoadArray accessors are not affected. The stored bus-load data and the time-element indexing used by LoadTimeStampGraph do not change.

A test should drive Drawing past 60 samples, or call LoadTimeStampGraph with a non-zero stamp, then call GraphWindowInitialize and a single Drawing. It should assert that X value 0 is "0:00:00", index 15 is "0:00:15", and the list length is ONE_MINUTES_TIME plus SPACE_COUNT. A second check should confirm that a fresh window still starts with the same labels as before.

@@ -97,23 +97,7 @@
             this.c1Chart1.ChartArea.AxisY.Max = AXIS_Y_MEMORY + 5;
             this.c1Chart1.ChartArea.AxisY.Min = 0;
 
-            for ( int i = 0; i < ONE_MINUTES_TIME; i++ )
-            {
-                if ( i % 15 == 0)
-                {
-                    this.axisXList.Add(string.Format("0:00:{0:00}", i));                    
-                }
-                else
-                {
-                    this.axisXList.Add(string.Empty);
-                }
-            }
-
-            // space create
-            for ( int i = 0; i < SPACE_COUNT; i++ )
-            {
-                this.axisXList.Add(string.Empty);   
-            }
+            this.ResetAxisXLabels();
 
             this.busLoadSeries.X.CopyDataIn( this.axisXList.ToArray() );
 
@@ -265,11 +249,41 @@
 
             this.outDataList.Clear();
 
+            // X axis labels back to the initial time table.
+            this.ResetAxisXLabels();
+            this.busLoadSeries.X.CopyDataIn(this.axisXList.ToArray());
+
 #if true
             this.busLoadSeries.Y.Clear();
 #endif
 
             this.GraphDrawing();
+        }
+
+        /// <summary>
+        /// Reset X Axis Labels to the initial time table (0:00:00 origin).
+        /// </summary>
+        private void ResetAxisXLabels()
+        {
+            this.axisXList.Clear();
+
+            for ( int i = 0; i < ONE_MINUTES_TIME; i++ )
+            {
+                if ( i % 15 == 0)
+                {
+                    this.axisXList.Add(string.Format("0:00:{0:00}", i));
+                }
+                else
+                {
+                    this.axisXList.Add(string.Empty);
+                }
+            }
+
+            // space create
+            for ( int i = 0; i < SPACE_COUNT; i++ )
+            {
+                this.axisXList.Add(string.Empty);
+            }
         }
 
 
